The row numbers in the grid's row headers go stale. They are set only when a row is first loaded. If an item is removed, inserted in the middle or moved, the rows already on screen keep their old numbers. The result is gaps such as 1, 3, 4, or duplicates such as two rows both showing 1. The headers should always show each row's current 1-based position, in the same " N" form as today, whenever the grid's items change. This matters because users read those numbers to refer to rows.

Today the only code that numbers rows is `DataGrid_LoadingRow`. It sets `e.Row.Header` to a space followed by `e.Row.GetIndex() + 1`. `LoadingRow` fires when a container is prepared for an item, and never again for a container that stays realized. An existing `DataGridRow` therefore keeps whatever header it got when it was loaded, even after its index has changed.

Take a grid of five items showing " 1" to " 5". If the item at index 1 is removed, the other four rows keep their containers and their headers, and the grid reads " 1", " 3", " 4", " 5". If a new item is inserted at index 0 instead, only the new row goes through `LoadingRow` and gets " 1". The row below it still says " 1" as well, and the last row says " 5" while it is really the sixth. The comment at the top of the class promises rows numbered from 1 in their headers, and in this case that promise is false.

Sorting and a full reset of the source probably cause containers to be prepared again, so `LoadingRow` likely fires for them already. I do not want to depend on that, because with container recycling it is not certain which rows get prepared again. The fix should not care which kind of change happened.

The grid's `Items` collection is an `ItemCollection`, which implements `INotifyCollectionChanged`. Every add, remove, move, replace and reset on the view raises `CollectionChanged` there, including resets caused by sorting or filtering. That is the single place that sees every change that can shift indices. I will subscribe to it and renumber the realized rows in response.

One alternative would be to handle `UnloadingRow` and renumber there. That only covers removals, and the event is also raised when a virtualizing panel simply scrolls a row away, so it would do pointless work and still miss inserts. Another would be to hook `DataGrid.Sorting`. That fires before the sort is applied, and it also misses inserts and removals. `CollectionChanged` on `Items` covers all of these cases.

The renumbering itself should not run inside the `CollectionChanged` handler. When the event is raised, the `ItemContainerGenerator` may not have updated its container mapping yet, because it listens to the same collection and handler order is not something I control. Reading indices at that moment could give the old positions. So the handler only schedules a pass on the grid's dispatcher at `DispatcherPriority.Loaded`, which runs after the generator has updated and layout has settled. A `renumberPending` flag coalesces bursts into one pass. Clearing a collection item by item, or loading many rows one by one, raises many events, and there is no reason to walk the grid once per event.

The pass loops over `dataGrid.Items.Count` and asks `ItemContainerGenerator.ContainerFromIndex(i)` for each index. With virtualization, most indices have no container and return null, and those are skipped. Those rows go through `LoadingRow` when they are realized, which already gives them the right number. Realized rows get `FormatRowHeader(i)`. The loop is linear in the item count, but each null lookup is cheap and the pass runs at most once per burst, so I accept that rather than walking the visual tree for rows.

To keep the format in one place, I will move the header text into a small static helper, `FormatRowHeader`, that takes the 0-based index and returns " " plus the index plus one. `DataGrid_LoadingRow` will call it with `e.Row.GetIndex()`, so its output is unchanged: index 0 still gives " 1" and index 9 still gives " 10". The renumber pass uses the same helper, so a row numbered at load time and one renumbered later can never differ in format. The comment in `DataGrid_LoadingRow` needs a small update to say the text now comes from the shared helper and that later changes are handled elsewhere.

The subscription is made from `dataGrid1_Loaded`, because that is the one point in this class where the grid instance is known. I will call the attach step right after `dataGrid` is taken from `sender`, before the select-all lookup. That lookup chains `VisualTreeHelper.GetChild` calls on the results of `as` casts and can throw if the template differs. Attaching first means numbering is still kept up even in that case. The summary on `dataGrid1_Loaded` currently only mentions the selection button, so it gets a second line saying it also starts the renumbering.

Lifetime needs care. `Loaded` can fire more than once, for example when a page is navigated away from and back to. Subscribing again each time would stack handlers, and the page would keep handlers on a grid it no longer shows. So the page keeps the grid it is tracking in a `numberedGrid` field. The attach step returns early if it is handed the same grid again, or null. Otherwise it detaches from any previous grid first. The attach step also hooks the grid's own `Unloaded` event in code, and that handler detaches and clears the field. The next `Loaded` then attaches cleanly. Because this wiring is done in code, no XAML attribute has to change.

The detach step removes both handlers and sets `numberedGrid` to null. `RenumberRows` reads `numberedGrid` when it runs and returns if it is null. A pass queued just before unload therefore does nothing rather than touching a grid that has left the tree. It also resets `renumberPending` before doing anything else, so a later change can schedule a fresh pass.

The new-item placeholder row, when `CanUserAddRows` is on, is part of `Items`, and `LoadingRow` numbers it today. The renumber pass numbers it too, so its behaviour is unchanged. The row-details toggle logic in `ToggleButton_Click` and `dataGrid1_RowDetailsVisibilityChanged` is not involved, and neither is `GetTemplateChildByName`. The select-all hiding is left exactly as it is.

New imports are needed. `System` is required for `Action`, `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`, and `System.Windows.Threading` for `DispatcherPriority`. The header comment at the top of the class will also say that headers are renumbered whenever the grid's items change.

A test should bind the grid to an `ObservableCollection` of five items and let it load. It should then remove the item at index 1, pump the dispatcher, and check that the realized rows read " 1", " 2", " 3", " 4". A second case inserts at index 0 and checks that the headers read " 1" to " 6" with no duplicate. A third navigates away and back and checks that one removal still produces a single correct pass, with no doubled handlers. A last check confirms that a freshly loaded grid still shows " 1" for index 0 and " 10" for index 9.

@@ -4,14 +4,19 @@
  * visual tree to its row and sets that row's selection from the current details state. When
  * details visibility changes, the row's selection and the toggle's IsChecked are both set, and the
  * toggle is found with GetTemplateChildByName, a recursive search of the visual tree by name. When
- * the grid loads, its select-all button is disabled and made invisible.
+ * the grid loads, its select-all button is disabled and made invisible, and the grid's items are
+ * watched so that the headers of rows already on screen are renumbered whenever items are added,
+ * removed, moved or the view is reset.
  */
 using photoBLL;
 using photoModel;
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace photoMan.Pages
 {
@@ -20,6 +25,16 @@
     /// </summary>
     public partial class GYFLCXPage : Page
     {
+        /// <summary>
+        /// grid whose item changes keep the row headers renumbered
+        /// </summary>
+        private DataGrid numberedGrid;
+
+        /// <summary>
+        /// true while a renumber pass is queued on the dispatcher
+        /// </summary>
+        private bool renumberPending;
+
         public GYFLCXPage()
         {
             InitializeComponent();
@@ -32,9 +47,21 @@
         /// <param name="e"></param>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Header is a space followed by the 1-based row index, so the row at index 0 shows "
-            // 1" and the row at index 9 shows " 10".
-            e.Row.Header = " " + (e.Row.GetIndex() + 1);
+            // Header text comes from FormatRowHeader, so the row at index 0 shows " 1" and the row
+            // at index 9 shows " 10". Rows that stay loaded while items change are renumbered by
+            // RenumberRows.
+            e.Row.Header = FormatRowHeader(e.Row.GetIndex());
+        }
+
+        /// <summary>
+        /// header text for the row at the given 0-based index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string FormatRowHeader(int index)
+        {
+            // A space followed by the 1-based row index.
+            return " " + (index + 1);
         }
 
         /// <summary>
@@ -126,12 +153,17 @@
 
         /// <summary>
         /// clear single row selection
+        /// and start keeping the row numbers in step with the grid's items
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dataGrid1_Loaded(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
+
+            // Attached before the template lookup below, so numbering is kept up even if that
+            // lookup does not find the expected template.
+            AttachRowNumbering(dataGrid);
 
             // Relies on the grid's template nesting a Border, a ScrollViewer and a Grid as
             // successive first children, with the select-all Button as the first child of that
@@ -157,5 +189,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// watch the grid's items so loaded rows are renumbered when indices shift
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private void AttachRowNumbering(DataGrid dataGrid)
+        {
+            // Loaded may fire again for the same grid, so a grid already watched is left alone.
+            if (dataGrid == null || dataGrid == numberedGrid)
+            {
+                return;
+            }
+            DetachRowNumbering();
+            numberedGrid = dataGrid;
+            ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += Items_CollectionChanged;
+            dataGrid.Unloaded += numberedGrid_Unloaded;
+        }
+
+        /// <summary>
+        /// stop watching the current grid
+        /// </summary>
+        private void DetachRowNumbering()
+        {
+            if (numberedGrid == null)
+            {
+                return;
+            }
+            ((INotifyCollectionChanged)numberedGrid.Items).CollectionChanged -= Items_CollectionChanged;
+            numberedGrid.Unloaded -= numberedGrid_Unloaded;
+            numberedGrid = null;
+        }
+
+        private void numberedGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRowNumbering();
+        }
+
+        /// <summary>
+        /// any add, remove, move, replace or reset can shift the index of loaded rows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRenumber();
+        }
+
+        /// <summary>
+        /// queue one renumber pass after the container generator and layout have caught up
+        /// </summary>
+        private void ScheduleRenumber()
+        {
+            // Several changes in a row share a single pass.
+            if (renumberPending || numberedGrid == null)
+            {
+                return;
+            }
+            renumberPending = true;
+            numberedGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RenumberRows));
+        }
+
+        /// <summary>
+        /// set the header of every loaded row from its current index
+        /// </summary>
+        private void RenumberRows()
+        {
+            renumberPending = false;
+            DataGrid dataGrid = numberedGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                // Rows not loaded have no container here and are numbered by DataGrid_LoadingRow
+                // when they are loaded.
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = FormatRowHeader(i);
+                }
+            }
+        }
     }
 }
